Chart colours converted for GDI+ or WPF drawing always come out fully opaque, so an area fill or overlay hides whatever lies beneath it. Callers should be able to choose the opacity for either conversion, while existing conversions keep giving the same opaque colours.

ToColor takes the integer value of an OutputColor and ORs it with 0xff000000, so the alpha byte is always 255. ToMediaColor calls ToColor and copies the four channels across, so the WPF result inherits that opacity. Neither conversion lets a caller say how transparent the result should be. Anyone who wants a translucent fill has to take the converted colour apart and rebuild it, once for each drawing type.

I want an overload of each method that takes an alpha byte. Reading alpha from the top byte of the enum value is tempting, but an input such as 0x00FF0000 has zero there and would become invisible, which breaks what callers get today. A separate argument keeps the enum purely a source of red, green and blue. A byte also fits the channel exactly, so there is no range to check, whereas a fractional opacity would need rounding and clamping rules. In ToColor the overload can hand the opaque colour to the Color.FromArgb form that accepts an alpha and a base colour, which replaces only the alpha. The masking therefore stays in one place.

For 0x00FF0000, ToColor and ToMediaColor now give A 255, R 255, G 0, B 0, and the calls without an alpha keep giving that. With an alpha of 64, both overloads give A 64, R 255, G 0, B 0. An alpha of 0 gives a fully transparent colour that still carries its red, green and blue values, and 255 matches the existing result.

The one-argument ToMediaColor can pass byte.MaxValue to its new overload, so the channel copying is written once and the two cannot drift apart. The existing signatures stay, so current calls still resolve to them. Tests should pin the unchanged opaque results, alphas of 0, 64 and 255 for both drawing types, and that an enum value with bits set in its top byte still takes its alpha only from the argument.

@@ -13,7 +13,13 @@
     {
         public static System.Windows.Media.Color ToMediaColor(this OutputColor color)
         {
-            var drawingColor = color.ToColor();
+            return color.ToMediaColor(byte.MaxValue);
+        }
+
+        public static System.Windows.Media.Color ToMediaColor(this OutputColor color, byte alpha)
+        {
+            // Alpha runs from 0, fully transparent, to 255, fully opaque.
+            var drawingColor = color.ToColor(alpha);
             return System.Windows.Media.Color.FromArgb(drawingColor.A, drawingColor.R, drawingColor.G, drawingColor.B);
         }
 
@@ -23,6 +29,13 @@
             // 0xff000000 forces full alpha, so every result is opaque; a value of 0x00FF0000 gives
             // A 255, R 255, G 0, B 0.
             return Color.FromArgb((int)color | unchecked((int)0xff000000));
+        }
+
+        public static Color ToColor(this OutputColor color, byte alpha)
+        {
+            // Only the alpha of the opaque color is replaced; red, green and blue still come from
+            // the enum value. A value of 0x00FF0000 with alpha 64 gives A 64, R 255, G 0, B 0.
+            return Color.FromArgb(alpha, color.ToColor());
         }
 
         public static HatchStyle ToHatchStyle(this FillPattern pattern)
